The wall report accepts sizes and gates it cannot draw faithfully. A count below one should be refused with a clear message. The heading should give the true cell count, and a gate beyond the wall's ends should be pointed out, so nobody misreads the picture.

The run goes from -half to half, where half is cells / 2, so its width is half*2+1 cells. Nothing checks cells before that arithmetic. With -4, half is -2 and the range runs from 2 down to -2, which is empty, so a wall gets built from no cells and whatever follows depends on how the wall feature copes. With 0 or -1, half is 0 and one cell appears that nobody asked for. The heading also repeats cells as the number drawn, which is wrong for every even count, and it names the gate without saying whether it lies on the run.

I refuse counts below one just before half is computed, with a message on the error stream that carries the value and the rule, and then return. Throwing is the other option, but this is a console report and a readable line serves better than a stack trace; whether the program should also exit with a failure code remains its own decision. Zero and -1 now draw nothing, which is a deliberate change.

An off-run gate gets a warning and not a refusal. The program passes a value called wallSeed as the gate, so large numbers probably do arrive there, and those calls must keep drawing. The warning claims only that the gate's own column is not drawn, since an opening may be wider than one column. Rounding even counts differently would alter the wall itself, so I correct the heading instead.

For 12 cells and a gate at 40, the heading now says "12 cells drawn with a gate at 40". It will say "13 cells drawn (12 asked for) with a gate at 40", followed by a warning that the run goes from x -6 to 6. For 13 cells and a gate at 3 the heading keeps its present text and no warning appears. A test should pin those two, a gate exactly at 6 and at 7, and the refusal at 0 against acceptance at 1.

@@ -19,6 +19,14 @@
 	{
 		TerrainGenerator generator = new(90210);
 		Features.SettlementSite site = new() { X = 0, Z = 0, Radius = 100, GroundY = generator.NaturalHeight(0, -30), Biome = Biome.Plains, Name = "Walled" };
+
+		// Below one cell there is no run to draw: -2 and under would leave the cell list empty, and
+		// 0 and -1 would still come out as a single cell.
+		if (cells < 1)
+		{
+			Console.Error.WriteLine($"cannot draw a wall of {cells} cells: the count must be 1 or more");
+			return;
+		}
 
 		// Cells run from -cells/2 to cells/2 along x, all at z -30
 		int half = cells / 2;
@@ -62,7 +70,13 @@
 		// One above the surface height at the middle of the run; the face and plan rows are
 		// offsets from it.
 		int ground = VillageGroundFeature.HeightAt(generator, site, 0, -30) + 1;
-		Console.WriteLine($"{wall.PieceCount} pieces on {wall.ColumnCount} columns, {cells} cells drawn with a gate at {gate}{(ruined ? ", RUINED" : "")}; ground about {ground}");
+		// An even count comes out one cell wider than asked, so the heading gives the real width.
+		int drawn = half * 2 + 1;
+		string asked = drawn != cells ? $" ({cells} asked for)" : "";
+		Console.WriteLine($"{wall.PieceCount} pieces on {wall.ColumnCount} columns, {drawn} cells drawn{asked} with a gate at {gate}{(ruined ? ", RUINED" : "")}; ground about {ground}");
+		// The pictures stop at the ends of the run, so a gate past either end has no column in them.
+		if (gate < -half || gate > half)
+			Console.WriteLine($"warning: the gate at {gate} is off the run, which goes from x {-half} to {half}, so its column is not drawn below");
 		Console.WriteLine();
 
 		// The face, looking at it from the field
